Every achievement in the game's configs hands out the same reward skin. The four achievements name four different rewards (goblin, tiger, bull and whale skins), but each one points at a single shared prefab called "RewardSkin". Anything that previews or grants the unlocked skin therefore shows the same object whichever achievement was completed. Tests also cannot tell one reward from another by its prefab.

Each achievement should carry its own reward skin prefab, recognisable as the reward its item id names. The reward amounts and everything else about the achievements should stay as they are.

The constructor builds one prefab with `Prefab("RewardSkin")` and keeps it in a local `skin`. It then passes that same reference into all four calls to the static `Achievement` helper. Each call gives its own reward id, "skin_goblin", "skin_tiger", "skin_bull" or "skin_whale", but the same `skin`. Inside the helper that object is stored as the achievement's "rewardSkin", next to a reward whose "itemId" is the reward id. So the item id and the skin disagree for every achievement. Four rewards, one prefab.

This matters wherever the achievement's skin is used rather than its id. The menu probably shows the skin in the achievement view, since that view is wired to the same achievements config. There, finishing first and watching ads would preview an identical object. A test cannot tell them apart either. For SharkScore, `rewardSkin` is today the object named "RewardSkin", and it is the very same reference as the one on FinishFirst. Reference equality and name both fail to separate them.

The id is already the thing that makes each reward distinct, so the skin should come from it. I want the helper to build the prefab itself from `rewardId` and stop taking a `GameObject` argument. Then no caller can pair an id with the wrong skin again. After the fix, SharkScore's `rewardSkin` is a prefab named "skin_goblin" and FinishFirst's is a separate prefab named "skin_whale". The reward's `amountByLevel` for SharkScore stays 1000, 5000, 10000: ten times 100, 500 and 1000, exactly as now.

Another approach would tie these rewards to real entries in `Skins.sharkSkins`, since goblin, tiger, bull and whale sound like shark skins. But that dictionary only holds the Jaws entry here. The enum members for the reward skins are not settled in this class, and inventing them would mean defining things elsewhere. Keeping the shared local and renaming it per achievement is also out, because one object cannot carry four names.

The helper is private and static, so dropping its `skin` parameter touches nothing outside this class. The only calls are the four in the constructor, and they change with it. The local `skin` goes away, since nothing else uses it. `Prefab` with only a name and no builder is already used this way for "HitVFX", "MuzzleVFX" and "TransformVFX". Calling it four more times is the same pattern the class follows for every other prefab.

Callers read `configs.Achievements` and hand it to `Progress`, `AchievementTracker` and the match UI. They still get the same four achievements, in the same order, with the same ids, amounts and reward item ids. The one visible difference is that `rewardSkin` is now a distinct object per achievement, named after its reward. Code that looked the skin up by the name "RewardSkin" would no longer find it. That is probably none, because the name said nothing about which reward it was, but it still has to be checked.

One edge case is two achievements sharing a reward id. Each would get its own prefab with the same name, not one shared object. That is harmless and does not happen today, since the four ids differ. The order of construction is unchanged: the prefabs are built while the achievements array is filled, before the growth, rank and skin configs, as the shared one was.

A test should pin this down. For every achievement in the config, the name of `rewardSkin` should equal the reward's item id. The four skins should be pairwise distinct references. A second check should confirm the reward amounts still hold the tenfold values per level, so the amounts stay what they are.

@@ -40,13 +40,12 @@
             }
         };
 
-        var skin = Prefab("RewardSkin");
         Achievements.With("achievements", new[]
         {
-            Achievement(AchievementId.SharkScore, "skin_goblin", skin, 100, 500, 1000),
-            Achievement(AchievementId.AdWatch, "skin_tiger", skin, 3, 10),
-            Achievement(AchievementId.PlayAgain, "skin_bull", skin, 3, 7),
-            Achievement(AchievementId.FinishFirst, "skin_whale", skin, 1, 5)
+            Achievement(AchievementId.SharkScore, "skin_goblin", 100, 500, 1000),
+            Achievement(AchievementId.AdWatch, "skin_tiger", 3, 10),
+            Achievement(AchievementId.PlayAgain, "skin_bull", 3, 7),
+            Achievement(AchievementId.FinishFirst, "skin_whale", 1, 5)
         });
 
         Growth.With("firstBoatEvolution", 2).With("secondBoatEvolution", 4).With("firstBulletSpeed", 60f).With("bulletSpeedIncrement", 5f)
@@ -193,9 +192,11 @@
         wreck.thirdBoat = Part("ThirdWreck", go);
     });
 
-    static Achievement Achievement(AchievementId id, string rewardId, GameObject skin, params int[] amounts)
+    /// <summary>An achievement whose reward skin is its own prefab, named after the reward it unlocks.</summary>
+    static Achievement Achievement(AchievementId id, string rewardId, params int[] amounts)
     {
         var reward = ScriptableObject.CreateInstance<AchievementReward>().With("itemId", rewardId).With("amountByLevel", amounts.Select(a => a * 10).ToArray());
+        var skin = Prefab(rewardId);
         return ScriptableObject.CreateInstance<Achievement>().With("id", id).With("amountByLevel", amounts)
             .With("reward", reward).With("rewardSkin", skin);
     }
